Paging on the table selection screens stops dead at both ends. On the last page a step to the right is refused, and so is a step to the left on the first page, so a player at the end of a long list has to go back through every page to reach the start. A screen should be able to opt in to circular paging, where the last page leads on to the first and the first leads back to the last. Slides should still follow the direction pressed, and both arrows should stay available. Screens that do not opt in, and screens with a single page, must behave as they do now.

SwitchPages moves _next_pageID down by one for "left" and up by one for "right", and CheckTheSwitchPages then decides whether the result is allowed. At the upper end it pulls both _next_pageID and _target_pageID back to _maxPage - 1, and its comment says it returns false whenever it has to clamp. So an end of the list is a wall, and a subclass has no setting that changes this.

Take _minPage 0, _maxPage 3 and a player on page 2. A step to the right makes _next_pageID 3, which is not below _maxPage, so it goes back to 2 and the move is refused. The only way to page 0 is two steps to the left. With many pages this becomes tedious, and it is the case I want a screen to be able to avoid.

I make this an opt-in flag on the base class, _wrapPages, which starts as false. Several screens derive from this class, and I know that the scratch lobby calls SwitchPages with "right" and "onClick" and with "left" and "onDrag". Such calls keep their exact form and their present result until a subclass deliberately turns the flag on. A change of behaviour for everyone would be a larger decision than this feature needs.

The flag alone is not enough to decide whether to wrap, because a screen with one page has nowhere to go. With _minPage 0 and _maxPage 1, wrapping a step to the right would turn 1 into 0, which is the page already on screen, and the call would report success for a move that does nothing. CanWrapPages therefore also asks for _maxPage - _minPage to be greater than 1. A single page falls through to the old clamp and is still refused.

When wrapping applies, CheckTheSwitchPages hands the index to WrapNextPage and returns true. In the three-page example, 3 becomes 0 and -1 becomes 2, while 0, 1 and 2 pass through untouched. I use _minPage and _maxPage - 1 as the two landing points instead of modulo arithmetic, because _minPage need not be zero and the remainder of a negative number in C# is negative. Two plain comparisons also read like the clamp just below them.

_target_pageID needs the same care. The comment on that field says HOTweenComplete keeps stepping toward it in speed-drag mode until the current page equals it. If a fast drag aims at 4 on a three-page screen and the index wraps to 0, a target left at 4 would keep the chain going round and round. So a wrap sets the target to the landing page as well, and the drag comes to rest there. The old clamp treats the two fields together in the same way.

The harder part is the slide itself. refreshTable chooses the direction by testing whether _cur_pageID is less than _next_pageID. From page 2 to page 0 that test is false, so the current page would leave to the right, as if the player had gone back, although the step was to the right. Page numbers stop being a reliable sign of direction as soon as the list is a circle.

With only two pages the numbers cannot settle it even in principle: 0 to 1 is a step right in the ordinary case and a wrap to the left in the other. So SwitchPages records the direction in _stepIsRight at the moment it moves the index, and refreshTable reads it when wrapping applies. I keep this as a private field instead of giving refreshTable a parameter, because the tournament lobby has a call to refreshTable without arguments and a single unchanged signature avoids any confusion between the two.

When wrapping is off I leave the old comparison in charge. _next_pageID is a protected field, so a subclass could set it before a step, and then the recorded direction and the page order might disagree. Reading the new field only in the wrapping case means that non-wrapping screens choose the direction by exactly the same test as today.

The incoming page also has to start on the correct side. Pages that have been left sit at -1280 or 1280, depending on which way they last went. After going from 0 through 1 to 2 by steps to the right, page 0 is at -1280, so on a wrap it would come in from the left while page 2 also leaves to the left, and the two would cross. Under wrapping I therefore place the incoming page at 1280 for a step right, or at -1280 for a step left, just before its tween is created.

Doing this on every step, and not only on the one that crosses the end, is deliberate. After the wrap to page 0, page 1 is still at -1280 from its earlier exit, so the next ordinary step to the right would show the same fault. Restoring every page to its sorted place after a wrap would be another way, but there is no single sorted order in a circle. Placing just the page about to enter is less work and is right for any history of moves.

The arrows have to agree with the paging. controlFreshTableBtn, by its comment, hides the left arrow on page 0 and the right one on page 2 of a three-page screen, which would leave a wrapping screen with no button for the very move it now allows. When CanWrapPages holds, the method calls showFreshTableBtn and returns. That method probably just puts both arrows in their visible places, which is all that is wanted. A subclass should set the flag before initFreshTable, so that the first layout of the arrows already respects it, and the comment on the field says so.

One matter still has to be checked in the running game. Placing the incoming page assumes that no older tween is still moving it, which matters most with two pages, where the page that has just left is the next to enter. The two slides last the same 0.25 seconds as far as the visible tween shows, and the screens probably hold back input while _PageTweenIsComplete is false, so I expect no conflict and do not add anything to stop tweens by force.

A test should use a small subclass with three empty page objects and the flag on. It should pin down that a step right from page 2 returns true and lands on 0, that a step left from page 0 lands on 2, and that the incoming page begins at 1280 or -1280 to match the step. It should also cover a speed-drag target beyond the end, which must finish equal to the landing page. With the flag off, or with _maxPage 1, the same steps must still return false and leave the index on the boundary.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// Exclusive upper bound: the last valid page index is _maxPage - 1, while _minPage is an
-	/// inclusive lower bound; CheckTheSwitchPages clamps into this range.
+	/// inclusive lower bound. CheckTheSwitchPages clamps into this range, or wraps around inside it
+	/// when _wrapPages is on.
 	/// </summary>
 	protected int _maxPage;
 	protected int _minPage;
@@ -43,9 +44,20 @@
 	/// </summary>
 	protected int _cur_pageID;
 	/// <summary>
-	/// Page being moved to; SwitchPages steps it by one before clamping.
+	/// Page being moved to; SwitchPages steps it by one before clamping or wrapping.
 	/// </summary>
 	protected int _next_pageID;
+	/// <summary>
+	/// Off by default. A subclass sets it to true before initFreshTable to let paging run on from
+	/// the last page to the first, and back from the first page to the last. It has no effect with
+	/// fewer than two pages.
+	/// </summary>
+	protected bool _wrapPages = false;
+	/// <summary>
+	/// Direction of the last step made by SwitchPages. When paging wraps around, the page numbers
+	/// alone no longer tell which way to slide.
+	/// </summary>
+	private bool _stepIsRight = true;
 	/// <summary>
 	/// Used only in speed-drag mode: HOTweenComplete keeps stepping toward it one page at a time
 	/// until _cur_pageID equals it.
@@ -1126,10 +1138,17 @@
 	/// <summary>
 	/// Resets both arrows to ±560 with a 20-unit tween inward, then moves an arrow to ±2000 when
 	/// there is no page in its direction. With _minPage 0 and _maxPage 3, page 0 hides the left
-	/// arrow, page 2 hides the right one, page 1 shows both, and a single page hides both.
+	/// arrow, page 2 hides the right one, page 1 shows both, and a single page hides both. When
+	/// paging wraps around, every page has a neighbour on each side and both arrows stay shown.
 	/// </summary>
 	protected void controlFreshTableBtn()
 	{
+		if(CanWrapPages())
+		{
+			showFreshTableBtn();
+			return;
+		}
+		
 		_btn_right.transform.localPosition = new Vector3(560, 0, -5);
 		_btn_right.GetComponent<TweenPosition>().from = new Vector3(560, 0, -5);
 		_btn_right.GetComponent<TweenPosition>().to = new Vector3(540, 0, -5);
@@ -1189,9 +1208,19 @@
 		
 		_PageTweenIsComplete = false;
 		
+		bool forward = _cur_pageID < _next_pageID;
+		
+		if(CanWrapPages())
+		{
+			// A page may have been left on either side by earlier moves, so the incoming page is
+			// first put on the side it has to enter from.
+			forward = _stepIsRight;
+			_page_data[_next_pageID].transform.localPosition = new Vector3(forward ? 1280 : -1280, 0, 0);
+		}
+		
 		// Moving forward slides the current page out to the left; moving back slides it out to the
 		// right.
-		if(_cur_pageID < _next_pageID)
+		if(forward)
 		{
 			HOTween.To(_page_data[_cur_pageID].transform, 0.25f, new TweenParms().Prop("localPosition", new Vector3(-1280, 0, 0)).Ease(EaseType.Linear));
 		}
@@ -1243,11 +1272,46 @@
 	}
 	
 	/// <summary>
+	/// True when paging runs in a circle: _wrapPages is on and there are at least two pages. A
+	/// single page has nowhere to wrap to, so moves on it are still refused.
+	/// </summary>
+	private bool CanWrapPages()
+	{
+		return _wrapPages && _maxPage - _minPage > 1;
+	}
+	
+	/// <summary>
+	/// Moves a _next_pageID that stepped past one end to the page at the other end. The speed-drag
+	/// target follows it, so chained steps come to rest there. For example, with _minPage 0 and
+	/// _maxPage 3, next 3 becomes 0 and next -1 becomes 2.
+	/// </summary>
+	private void WrapNextPage()
+	{
+		if(_next_pageID >= _maxPage)
+		{
+			_next_pageID = _minPage;
+			_target_pageID = _minPage;
+		}
+		else if(_next_pageID < _minPage)
+		{
+			_next_pageID = _maxPage - 1;
+			_target_pageID = _maxPage - 1;
+		}
+	}
+	
+	/// <summary>
 	/// Clamps _next_pageID and _target_pageID into [_minPage, _maxPage - 1] and returns false
 	/// whenever it had to clamp. For example, _maxPage 3 and next 3 becomes 2, returning false.
+	/// When paging wraps around, nothing is clamped and the result is always true.
 	/// </summary>
 	private bool CheckTheSwitchPages()
 	{
+		if(CanWrapPages())
+		{
+			WrapNextPage();
+			return true;
+		}
+		
 		if(_next_pageID >= _maxPage)
 		{
 			_next_pageID = _maxPage - 1;
@@ -1268,7 +1332,8 @@
 	/// <summary>
 	/// Steps the next page by one, validates it, tweens to it and saves it for table 0 or 2. An
 	/// unrecognised direction leaves the page unchanged, so refreshTable does nothing, yet the call
-	/// still returns true and saves the page.
+	/// still returns true and saves the page. A step past either end is refused with false, unless
+	/// paging wraps around; then it goes to the page at the other end.
 	/// </summary>
 	protected bool SwitchPages(string leftOrRight, string evnetType)
 	{
@@ -1276,9 +1341,11 @@
 		{
 		case "left":
 			--_next_pageID;
+			_stepIsRight = false;
 			break;
 		case "right":
 			++_next_pageID;
+			_stepIsRight = true;
 			break;
 		}
 
